The dictionary always writes and reads each entry as an `item` element with a `key` and a `value` child. These names are fixed in both directions. That makes it impossible to read or produce XML that already uses other names, such as `entry`, `name` and `data`, without copying the whole class. Let a derived dictionary type choose its own names for these three elements. The names must apply consistently when writing and reading. Existing dictionaries must keep producing and accepting exactly the XML they do today.

Today `ReadXml` and `WriteXml` each spell out the literals "item", "key" and "value". `WriteXml` opens an element with each of those names around the nested key and value serializations. `ReadXml` expects the same names through `ReadStartElement`. Both methods mirror each other exactly, and nothing connects them except that the strings happen to agree.

When XML arrives with a different shape, for example `<entry><name>…</name><data>…</data></entry>`, `ReadStartElement("item")` meets an element with another name and throws an `XmlException`. There is no way to adapt that short of rewriting the class.

The instance that `XmlSerializer` deserializes into is created by the serializer itself through the parameterless constructor. So any option stored on an instance, through a property or a constructor argument, would never be set before `ReadXml` runs. The only configuration that survives that construction path is something fixed by the type.

That is why I want protected virtual properties, `ItemElementName`, `KeyElementName` and `ValueElementName`, whose base implementations return the current literals. A subclass such as `class Settings : SerializableDictionary<string, int>` overrides whichever names it needs. Because the serializer instantiates the subclass, `ReadXml` and `WriteXml` pick up the overridden names automatically.

A static setting on the generic type would also survive construction. But it would be shared by every dictionary with the same type arguments and could not differ per use. Attributes would need reflection that this class does not otherwise do. Overriding is the natural fit for a class that is already meant to be derived from or used as a base.

All three literals in `WriteXml` and all three `ReadStartElement` calls in `ReadXml` switch to the properties. The `ReadEndElement` calls take no name, so they need no change. I am keeping the properties read-only, plain getters in the file's existing style, with short doc comments. The header comment says the entries are written as item, key and value elements. That stays true only by default, so it needs a clause saying a subclass may rename them.

For `new SerializableDictionary<string, int> { { "a", 1 } }`, the output is the same before and after: `<item><key><string>a</string></key><value><int>1</int></value></item>` inside the `dictionary` wrapper. The base getters return exactly the strings that used to be inline, so the existing round-trip and the empty `<dictionary />` case behave identically. The wrapper path returns before any element name is consulted.

For a subclass that returns "entry", "name" and "data", the same entry becomes `<entry><name><string>a</string></name><data><int>1</int></data></entry>`. Reading that back yields `{ a: 1 }`. Today the base class would throw on the first `entry` element.

A few edge cases need attention. An override returning null or an empty string will make `WriteStartElement` and `ReadStartElement` fail with the framework's own exceptions. That is acceptable for a misconfigured subclass, and I see no reason to add checks. If the overridden item name equals the key or value name, the nesting still works because each level is read in sequence. Namespaces are not involved, since neither method passes one today.

The inner `string`/`int` elements still come from the nested `XmlSerializer` instances and are unaffected. Renaming the root element is a separate concern. A subclass can probably carry its own `XmlRoot` attribute for that, but this still has to be checked if someone relies on it.

Tests should check that the default dictionary still produces `item`/`key`/`value` and round-trips as before. They should also cover a small subclass that overrides all three names: its serialized text contains the custom names, it deserializes back to equal contents, and a document using the default names is rejected by that subclass. A further case should override only one name, to confirm that the others keep their defaults.

@@ -1,6 +1,8 @@
 /*
  * Lets a Dictionary go through XmlSerializer by writing each entry as an item element holding a
  * key element and a value element, each filled by an XmlSerializer for the key or value type.
+ * Those three element names are only defaults: a derived class may override ItemElementName,
+ * KeyElementName and ValueElementName to match another xml layout, and both directions use them.
  * ReadXml consumes exactly the shape WriteXml produces, inside the wrapper element the outer
  * serializer supplies.
  */
@@ -16,6 +18,30 @@
 public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    /// <summary>
+    /// Name of the element that wraps one entry. Override to match an existing xml layout.
+    /// </summary>
+    protected virtual string ItemElementName
+    {
+        get { return "item"; }
+    }
+
+    /// <summary>
+    /// Name of the element that holds the serialized key inside an entry.
+    /// </summary>
+    protected virtual string KeyElementName
+    {
+        get { return "key"; }
+    }
+
+    /// <summary>
+    /// Name of the element that holds the serialized value inside an entry.
+    /// </summary>
+    protected virtual string ValueElementName
+    {
+        get { return "value"; }
+    }
+
     #region IXmlSerializable Members
 
     public XmlSchema GetSchema()
@@ -38,13 +64,13 @@
 
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            reader.ReadStartElement("item");
+            reader.ReadStartElement(ItemElementName);
 
-            reader.ReadStartElement("key");
+            reader.ReadStartElement(KeyElementName);
             var key = (TKey)keySerializer.Deserialize(reader);
             reader.ReadEndElement();
 
-            reader.ReadStartElement("value");
+            reader.ReadStartElement(ValueElementName);
             var value = (TValue)valueSerializer.Deserialize(reader);
             reader.ReadEndElement();
 
@@ -65,13 +91,13 @@
 
         foreach (var key in Keys)
         {
-            writer.WriteStartElement("item");
+            writer.WriteStartElement(ItemElementName);
 
-            writer.WriteStartElement("key");
+            writer.WriteStartElement(KeyElementName);
             keySerializer.Serialize(writer, key);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("value");
+            writer.WriteStartElement(ValueElementName);
             var value = this[key];
             valueSerializer.Serialize(writer, value);
             writer.WriteEndElement();
